Reading the biometrics settings is meant never to fail outward: when no good answer is available, the caller gets the built-in default, marked as success. Today that holds only partly. A response with an unsuccessful status, or one without any settings in it, is handed to the caller as it is and may be kept in the cache for later reads. An error raised while the cache is being asked also escapes. In all these cases callers should get the default, the reason should be logged, an empty response included, and a bad response should not be kept.

GetBiometricsSettings prepares a default response with a LockoutTimeSpan of 15 and a Success status, asks the cache for an observable under the BIOMETRICS_SETTINGS key, and then reads the first value. The only test on that value is `biometrics ?? defaultBiometrics`. So the default covers an observable that ends empty, a null value, and an exception thrown while the observable is awaited, and nothing else.

The first gap is a response that arrives but is no use. If the service answers with an object whose ResponseStatus is anything other than Success and whose Model is null, the null check passes and that object goes straight to the caller. The method sets Success on its own default, so callers probably look at the status or read Model directly. The first kind gets no lockout value, and the second risks a null reference. Either way the fallback that exists for this moment is skipped.

The second gap makes the first one last longer. The fetch delegate returns whatever the agent returns, so the cache sees an unsuccessful response as an ordinary value and probably stores it under the fixed key. The service is registered as a lazy singleton built with no arguments, so the cache behind it is probably the app-wide one too. One bad answer could then be served on every later read until the entry goes away, even after the server has recovered.

The third gap is where the cache call sits. GetFromMemoryCache is invoked before the try block, so anything it throws at the call itself, rather than through the observable, bypasses the catch and reaches the caller through the returned task. Moving the call inside the try closes this without touching the key or the Speculative agent. The default has to stay outside the try, because both the normal path and the catch need it.

For bad responses I could widen the check after the await and return the default whenever the status or the model is wrong. That repairs what the caller sees, but the cache would still have been given the bad object, and each later read would find it again and reject it again. I prefer to reject it inside the fetch, before the cache is handed a value. A small private method, FetchBiometricsSettings, awaits the agent and throws InvalidOperationException for a null response, a status other than Success, or a null Model. The existing catch then does its normal work. This relies on the cache not storing failed fetches, which is how such get-or-fetch caches usually behave but still has to be checked in its implementation.

Take a response with a status other than Success and a null Model. Under the present lines the caller receives that very object. Under the new ones the fetch throws, the catch logs a message beginning "Error getting biometrics settings|EX:Unsuccessful response", and the caller receives the default with LockoutTimeSpan 15 and Success. Now take a cache call that throws at once with the message "x". Today the exception reaches the caller; afterwards "Error getting biometrics settings|EX:x" is logged and the same default comes back.

A response with Success and a Model still passes through unchanged, whatever its LockoutTimeSpan. I deliberately do not judge that number, since nothing here says that a zero or some other value is invalid. The null coalescing after the await stays as well, because the observable can still complete without a value. One visible difference is that a null answer from the agent, which today quietly turns into the default, now also leaves an error line in the log. That seems right, as it is a failed fetch like the others.

One assumption deserves a check: the service must really fill in ResponseStatus on good answers. If it left the status unset and the enum's zero value were not Success, good settings would now be replaced by the default. Because the built-in default sets Success explicitly, the status looks like a meaningful part of the contract, so I accept the check, but one real response should confirm it.

Tests should use a fake agent and a fake cache that runs the fetch delegate. They should pin that a successful response with a model comes back as the same instance, and that a null response, an unsuccessful status and a missing model each give the default with 15 and Success. They should also cover a cache that throws at the call itself, and an unsuccessful answer followed by a good one, where the second read must return the good one. That last case is best run against the real cache, since it depends on how failed fetches are treated there.

@@ -1,9 +1,10 @@
 /*
  * Fetches mobile app settings from the VelreTix and user API agents, each taken from the
  * constructor or else from the service locator. Biometrics settings are read through the in-memory
- * cache and never fail outward: a missing value or any exception yields a built-in default marked
- * as success. The version, terms-of-use date and feature settings calls each run once through the
- * maintenance fallback policy, with no retry policy.
+ * cache and never fail outward: a missing value, an unsuccessful response, a response without a
+ * model or any exception yields a built-in default marked as success. Only a successful response
+ * with a model is handed to the cache. The version, terms-of-use date and feature settings calls
+ * each run once through the maintenance fallback policy, with no retry policy.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,16 +32,17 @@
 
         public async Task<GetBiometricsSettingsResponse> GetBiometricsSettings()
         {
-            // The default is built first so both the empty path and the error path can return it,
-            // with a LockoutTimeSpan of 15.
+            // The default is built first, outside the try, so both the empty path and the error path
+            // can return it, with a LockoutTimeSpan of 15.
             var defaultBiometrics = new GetBiometricsSettingsResponse();
             defaultBiometrics.Model = new BiometricsSettingsModel { LockoutTimeSpan = 15 };
             defaultBiometrics.ResponseStatus = VelreTixStatus.Success;
-            // Cached under a fixed key and fetched through the Speculative agent; no request is
-            // awaited until the observable is read below.
-            var getBiometricsConfig = _cache.GetFromMemoryCache("BIOMETRICS_SETTINGS", async () => { return await _sa.Speculative.GetBiometricsSettings(); });
             try
             {
+                // Cached under a fixed key; no request is awaited until the observable is read below.
+                // The call sits inside the try so that a cache that throws right away also ends in
+                // the default.
+                var getBiometricsConfig = _cache.GetFromMemoryCache("BIOMETRICS_SETTINGS", async () => { return await FetchBiometricsSettings(); });
                 // FirstOrDefaultAsync yields null when the observable completes without a value,
                 // which then falls back to the default.
                 var biometrics = await getBiometricsConfig.FirstOrDefaultAsync();
@@ -48,11 +50,32 @@
             }
             catch (Exception ex)
             {
+                // Reached by a failing cache or request, and by a response that the fetch rejects.
                 // Only the exception message is logged, not its stack trace.
                 var msg = $"Error getting biometrics settings|EX:{ex.Message}";
                 this.Log().Error(msg);
                 return defaultBiometrics;
             }
+        }
+
+        // Fetches the settings through the Speculative agent for the cache. An unusable response is
+        // thrown rather than returned, so that the cache is never handed it as a value.
+        private async Task<GetBiometricsSettingsResponse> FetchBiometricsSettings()
+        {
+            var response = await _sa.Speculative.GetBiometricsSettings();
+            if (response == null)
+            {
+                throw new InvalidOperationException("Empty response");
+            }
+            if (response.ResponseStatus != VelreTixStatus.Success)
+            {
+                throw new InvalidOperationException($"Unsuccessful response, status {response.ResponseStatus}");
+            }
+            if (response.Model == null)
+            {
+                throw new InvalidOperationException("Response without a model");
+            }
+            return response;
         }
 
         public async Task<GetMobileSettingsConfigResponse> GetMobileVersionConfigByPlatform(MobileOS os)
